When a skill ends, the battle camera jumps in a single frame from wherever the skill left it to its slow orbit, which reads as a glitch just as play resumes. The camera should instead travel back smoothly in a little over half a second, swinging around the fighters rather than through them, with the field of view easing to 60 on the way. The time should be tunable in the inspector, with zero keeping today's cut. Normal mode must still be reported at once, a new skill must take over immediately, and nothing should glide while the 3D view is off.

The camera follows two markers, one for position and one for aim. In the auto-moving state both are written every frame from the orbit, and in the skill state those writes stop, so the markers stay wherever the skill puts them. The roll and the final look-at are applied to whatever the markers hold, in every state.

The jump comes from ChangeStatusToNormal. It sets the status to AutoMoving and the field of view to 60, and nothing remembers where the markers were. On the next update autoMovedCameraPos and autoMovedAimPos go straight into the markers, so the whole distance between the skill framing and the orbit is covered in one frame. BattleCharaManager calls both status methods, and CameraWorkExecutor is linked to the position marker, so a skill probably does move that marker well away from the orbit.

A concrete case: a skill ends with the camera at (0, 2, 6) aiming at (0, 1, 2), while the orbit wants the camera at (3, 1.3, -2.5) with the same aim. Today the position marker moves about 9 units between two frames and the view swings to nearly the opposite side. If the skill has narrowed the field of view to 40, that also goes to 60 inside the call itself.

What I want is a short return phase that starts from the captured marker positions and field of view and ends on the live orbit. The target has to be live, because the orbit angle keeps advancing and the players may still be moving. A tween towards a fixed end point would arrive at a stale place and leave a smaller jump at the end. Blending against the orbit values computed in that same update avoids this: as the weight reaches one, the result is the orbit.

The path matters as much as the timing. A straight line between the two camera positions in my example passes through (1.5, 1.65, 1.75) at the halfway point, only about 1.5 units sideways from the aim point, and the look direction would whip round as the camera goes by. So I blend the aim point linearly and treat the camera as an offset from it, split into a heading around the vertical axis, a horizontal distance and a height. Each of these is interpolated on its own.

With those numbers the starting offset has heading 0 and horizontal distance 4, and the orbit offset has a heading of about 146 degrees and a distance of about 5.4. Halfway gives roughly 73 degrees, 4.7 units and a height of 0.65 over the aim, which puts the camera near (4.5, 1.65, 3.36). That is a swing around the side at a sensible distance. Vector3.Slerp on the offsets looks simpler, but for nearly opposite vectors its turning axis is poorly defined and the camera could dip under the ground. Interpolating the height separately keeps it between the two end heights relative to the aim.

For timing I use Mathf.SmoothStep over a serialized duration of 0.6 seconds, so the motion starts and ends gently. At 0.3 seconds the weight is 0.5 and a field of view that started at 40 stands at 50; at 0.15 seconds the weight is about 0.16. Elapsed time adds Time.deltaTime, the same clock as the orbit, so a paused or slowed game pauses or slows the return too.

When the elapsed time reaches the duration, the return ends and the orbit values pass through untouched. That frame therefore lands exactly on the orbit instead of on a value rebuilt through sines and cosines, and the field of view is set to exactly 60. A duration of zero or less never starts a return, which leaves the present cut available to anyone who prefers it.

I do not want a third camera status for this. IsCameraNormalMode compares the status with AutoMoving, and callers may well wait on it to know that the skill is over. Keeping the status as AutoMoving and tracking the return in a separate flag means the property still turns true inside ChangeStatusToNormal. It also keeps the orbit update running during the return, which the blend needs anyway.

Repeated calls need care. ChangeStatusToNormal may be called while the camera is already orbiting, and then there is nothing to ease from, so only a call that leaves the skill state starts a return. If it is called again halfway through one, the return carries on and the field of view is not forced to 60. When no return is running, the field of view is set to 60 immediately, as now.

A skill can also begin while the camera is still travelling. ChangeStatusToSkill then drops the return and sets the field of view to 60, the value it sets today, and the markers stay at their last blended position for the skill to take over. Marker updates stop in the skill state, so a leftover flag would do nothing at first, but it could wake up with old start values afterwards; clearing it there keeps the flag meaningful only during a return. The next switch back captures fresh values.

Set3DCameraEnabled matters as well, because with a zero culling mask a glide would run behind a solid color and might still be half done when the scene comes back. So a return is not started while the 3D view is off, and turning the view off ends one that is running. In both cases the next orbit update places the markers directly. The mask, the clear flags and the stored flag that BattleManager observes are assigned as before.

The roll needs no easing. It is derived from the orbit angle, which stands still during a skill, and the skill state keeps the last roll. When the orbit resumes, currentZAngle continues from practically the same value. I say so in the comment beside it, since its present wording ties the roll to the camera's place on the ellipse, and during a return the camera is not there yet.

A play-mode test should pin down a few things. After a skill with displaced markers, the first update must leave the position marker close to where the skill left it, and once 0.6 seconds have passed it must equal the orbit position with the field of view at 60. With the opposite-side example, the horizontal distance to the aim marker should never fall below 4. It should also check that IsCameraNormalMode is true right after the call, that a second call midway does not restart the motion, that a skill midway stops it, and that a zero duration or a hidden 3D view gives the direct cut.

@@ -3,7 +3,8 @@
  * transforms, one for camera position and one for aim point, each frame while in the auto-moving
  * state. Each LateUpdate, in every state, it copies the position marker to this object, turns it
  * toward the aim marker and applies a roll. The skill state stops only the marker updates, so the
- * camera keeps tracking the markers wherever they are. Set3DCameraEnabled switches the main camera
+ * camera keeps tracking the markers wherever they are. When a skill ends, the markers are eased from
+ * where it left them back onto the ellipse. Set3DCameraEnabled switches the main camera
  * between drawing the Default layer over a skybox and drawing nothing over a solid color.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
             SkillCamera = 2, //スキル演出時のカメラ
         }
 
+        const float DefaultFieldOfView = 60f;
+
         [SerializeField] Transform cameraPositionTr;
 
         [SerializeField] Transform cameraAimTr;
@@ -59,7 +62,22 @@
 
         [SerializeField] float autoMovingSpeed = 2f;
 
+        [Header("スキル終了後、自動動作モードに戻る時のパラメーター")]
+        [SerializeField] float returnDuration = 0.6f; //戻るのにかかる秒数（0以下なら即座に切り替え）
+
         float currentZAngle;
+
+        // Set only while the camera travels from the end of a skill back to the ellipse. The start
+        // values are what the markers and the camera held when the skill ended.
+        bool isReturning;
+
+        float returnElapsed;
+
+        Vector3 returnStartCameraPos;
+
+        Vector3 returnStartAimPos;
+
+        float returnStartFieldOfView;
 
         CameraStatus cameraStatus = CameraStatus.AutoMoving;
 
@@ -70,6 +88,7 @@
 
         public Transform CameraAimTr { get { return cameraAimTr; } }
 
+        // Already true while the camera is still on its way back from a skill.
         public bool IsCameraNormalMode { get { return cameraStatus == CameraStatus.AutoMoving; } }
 
         public bool Is3DCameraEnabled { get { return is3DCameraEnabled; } }
@@ -103,8 +122,14 @@
                     aimPosRate) + Vector3.up * autoMovingAimHeight;//自動移動時のカメラ焦点位置
 
                 // Roll is ±3 degrees when the camera is at either side of the ellipse and 0 at its
-                // top and bottom.
+                // top and bottom. The angle stands still during a skill, so the roll carries on from
+                // where it stopped and needs no easing on the way back.
                 currentZAngle = (Mathf.Cos(angle * Mathf.Deg2Rad)) * autoMovingZAngle;
+
+                if (isReturning)
+                {
+                    EaseReturn(ref autoMovedCameraPos, ref autoMovedAimPos);
+                }
 
                 cameraPositionTr.position = autoMovedCameraPos;
                 cameraAimTr.position = autoMovedAimPos;
@@ -123,10 +148,28 @@
             });
         }
 
+        /// <summary>
+        /// スキル終了時はこの関数を呼んで、カメラを滑らかに自動移動へ戻す
+        /// </summary>
         public void ChangeStatusToNormal()
         {
+            // Only a skill leaves the markers off the ellipse. A repeated call neither starts a
+            // return nor cuts short one that is under way.
+            if (cameraStatus == CameraStatus.SkillCamera && is3DCameraEnabled && returnDuration > 0f)
+            {
+                returnStartCameraPos = cameraPositionTr.position;
+                returnStartAimPos = cameraAimTr.position;
+                returnStartFieldOfView = mainCamera.fieldOfView;
+                returnElapsed = 0f;
+                isReturning = true;
+            }
+
             cameraStatus = CameraStatus.AutoMoving;
-            mainCamera.fieldOfView = 60f;
+
+            if (!isReturning)
+            {
+                mainCamera.fieldOfView = DefaultFieldOfView;
+            }
         }
 
         /// <summary>
@@ -136,16 +179,62 @@
         {
             cameraStatus = CameraStatus.SkillCamera;
             
-            this.mainCamera.fieldOfView = 60;
+            // A skill may start before the camera is back; it takes over from there.
+            EndReturn();
         }
 
         public void Set3DCameraEnabled(bool enabled)
         {
             is3DCameraEnabled = enabled;
+
+            // Nobody sees a return behind the solid color, so the camera goes straight to the ellipse.
+            if (!enabled && isReturning)
+            {
+                EndReturn();
+            }
 
             // When disabled, a zero mask culls every layer and only the solid clear color shows.
             mainCamera.cullingMask = enabled ? (1 << LayerMask.NameToLayer("Default")) : 0;
             mainCamera.clearFlags = enabled ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
         }
+
+        /// <summary>
+        /// スキル終了時の位置と自動移動の位置を補間する
+        /// </summary>
+        void EaseReturn(ref Vector3 cameraPos, ref Vector3 aimPos)
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed >= returnDuration)
+            {
+                // The positions stay as given, so the last step lands exactly on the ellipse.
+                EndReturn();
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+            Vector3 offset = BlendOffset(returnStartCameraPos - returnStartAimPos, cameraPos - aimPos, rate);
+
+            aimPos = Vector3.Lerp(returnStartAimPos, aimPos, rate);
+            cameraPos = aimPos + offset;
+            mainCamera.fieldOfView = Mathf.Lerp(returnStartFieldOfView, DefaultFieldOfView, rate);
+        }
+
+        // Blends heading, horizontal distance and height separately. A straight line between two
+        // opposite sides would take the camera through the aim point.
+        Vector3 BlendOffset(Vector3 from, Vector3 to, float rate)
+        {
+            float fromHeading = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+            float toHeading = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            float heading = Mathf.LerpAngle(fromHeading, toHeading, rate) * Mathf.Deg2Rad;
+            float distance = Mathf.Lerp(new Vector2(from.x, from.z).magnitude, new Vector2(to.x, to.z).magnitude, rate);
+
+            return new Vector3(Mathf.Sin(heading) * distance, Mathf.Lerp(from.y, to.y, rate), Mathf.Cos(heading) * distance);
+        }
+
+        void EndReturn()
+        {
+            isReturning = false;
+            mainCamera.fieldOfView = DefaultFieldOfView;
+        }
     }
 }
